The cap command reports success even when the selection contains no tray that gets a cap, for example only fittings or trays without the configured prefix. In that case it still marks the picked fittings as capped. An empty selection also goes on to search for or load the cap family. The command should warn and stop instead.

The command only catches a null result from `PickObjects`. If the user confirms the pick with nothing selected, the command carries on with an empty list. It checks for the cap family and may even load it from the RFA file, although nothing will use it. Later, `pairs` holds only trays whose type name contains `StaticAppSettings.SYNONIX_PREFICS`. When no picked tray qualifies, `pairs` is empty but `fittings` may not be. The try block still calls `SetBoolParamersTrs` on `pairs.Keys.Concat(fittings)`. The fittings get the cap parameter although no cap exists, and the command returns `Result.Succeeded`. The success message sits behind `pairs.Count > 0`, so the user sees nothing at all.

Take a selection of two fittings and one tray without the prefix. Today no cap is created, both fittings get the cap flag in a transaction, and the command returns Succeeded silently. With the new check, the user sees a warning naming the expected prefix. The command returns Cancelled and opens no transaction. An empty selection today may load the family into the project. After the change it stops at the existing "Лотки не выбраны." warning before the family step.

I use two separate checks. The empty-selection check goes next to the existing null check, so the family lookup and upload are skipped when nothing was picked. The "no suitable tray" case only shows up after the matching loop, so that check goes right before the try block. I could instead skip the parameter step inside the try when `pairs` is empty. That would still end in a silent Succeeded, though, and nothing would explain to the user why no caps appeared. Returning Cancelled with a warning matches how the command already treats a missing selection.

A selection that contains elements but no qualifying tray still passes the family step, because qualification is decided in the loop. That is acceptable, since loading a family the user asked for is not harmful. The existing `pairs.Count > 0` guard and its comment stay true. Selections with at least one qualifying tray behave exactly as before. A test should pick only a fitting and check three things: no cap instance exists, the fitting has no cap parameter set, and the result is Cancelled.

@@ -64,7 +64,9 @@
                 return Result.Cancelled;
             }
 
-            if (trayReferences == null)
+            // Confirming the pick with nothing selected gives an empty list rather than null; both
+            // stop here, before the cap family is searched for or loaded.
+            if (trayReferences == null || trayReferences.Count == 0)
             {
                 NotificationManager.Show("Крышки", "Лотки не выбраны.", NotificationType.Warning);
                 return Result.Cancelled;
@@ -173,6 +175,17 @@
                 {
                     fittings.Add(element);
                 }
+            }
+
+            // Without a single tray to cap there is nothing to create, and the picked fittings
+            // must not be marked with the cap parameter either.
+            if (pairs.Count == 0)
+            {
+                NotificationManager.Show(
+                    "Крышки",
+                    $"Среди выбранных элементов нет лотков с префиксом \"{StaticAppSettings.SYNONIX_PREFICS}\".",
+                    NotificationType.Warning);
+                return Result.Cancelled;
             }
 
             try
